The schedule's owner load summary says how many rows each owner has and how many are urgent, but the schedule logic offers no way to get the rows behind those numbers. We want to narrow a schedule to one owner, optionally to urgent rows only, with results that always agree with the summary, including for stray spaces and unassigned rows. With no owner chosen, nobody is filtered out. Existing results stay unchanged; wiring this into the window is separate work.

OwnerCounts reduces the schedule to one entry per owner, with a total and an urgent count. The grouping key is computed inline: a blank owner becomes "未定" and any other owner is trimmed. Once the counts exist, nothing in that result leads back to the rows. A view that wants to show what makes up a number has to compare owners itself, and the obvious comparison against the raw Owner string is wrong whenever the stored name has stray spaces or is blank.

Take four rows whose owners are "A", "A ", "" and two spaces, with only the second one urgent. OwnerCounts gives "A" a total of 2 and 1 urgent, and "未定" a total of 2 and 0 urgent. Filtering with r.Owner == "A" finds a single row, and not the urgent one, while r.Owner == "未定" finds none. With the new ForOwner, "A" returns the first two rows, "A" with urgentOnly returns just the second, and "未定" returns the last two. Each list has the length that the summary promises.

To keep the two in step I move the key rule into a small private helper, OwnerLabel, and let both OwnerCounts and ForOwner use it. Copying the expression would work today, but the copies could drift apart and the numbers would then quietly disagree with the lists. GroupBy on strings and == both compare ordinally, so case is treated alike on both sides. The counts and their ordering keep their current values, because the helper evaluates the same expression as before.

I considered an owner parameter on the method that builds the rows, but it fits badly. The schedule window builds its rows once and passes that same list to OwnerCounts, so filtering at build time would shrink the summary to the chosen owner and leave nothing else to pick from. A separate step over finished rows keeps the full list available for counting. It also preserves the incoming order, so rows already sorted by due date and then name stay sorted.

The argument needs a clear meaning at its edges. Null means that no owner is chosen and keeps everyone, which suits a cleared selection; urgentOnly still applies in that case, so urgent rows across all owners are available too. An empty or blank string is different: it goes through the same label rule and picks the unassigned group, just as passing "未定" does. A row whose owner is literally "未定" joins that group as well, which is how the counts already treat it. An owner with no rows gives an empty list. The result is always a new list, so a caller can change it without disturbing the source.

Tests should pin down the agreement itself: for every entry of OwnerCounts over a mixed set, ForOwner returns Total rows, and Urgent rows with urgentOnly set. Beyond that I want cases for null, for a blank owner, for an unknown owner and for preserved order. The opening comment should also mention the shared label, since that is the rule a later change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns a project's steps and tasks into uniform schedule rows and provides helpers for a timeline
  * view. Rows and Range read dates through Parse, so only yyyy-MM-dd strings count as dates. Move
- * shifts dates for a drag while keeping start no later than due.
+ * shifts dates for a drag while keeping start no later than due. OwnerCounts and ForOwner share one
+ * owner label, so the rows picked for an owner always match that owner's counts.
  */
 using System.Globalization;
 namespace ProgressBoard;
@@ -16,6 +17,25 @@
         // and ties are ordered by name.
         return rows.OrderBy(r => Parse(r.Due) ?? DateTime.MaxValue).ThenBy(r => r.Name).ToList();
     }
+    /// <summary>
+    /// The rows behind one entry of OwnerCounts, in the order given; urgentOnly narrows them to the
+    /// urgent ones. A null owner means none is chosen and keeps everyone's rows, while a blank owner
+    /// picks the unassigned rows, as the placeholder label does.
+    /// </summary>
+    public static List<ScheduleRow> ForOwner(IEnumerable<ScheduleRow> rows, string? owner, bool urgentOnly = false)
+    {
+        var picked = rows;
+        if (owner != null)
+        {
+            var label = OwnerLabel(owner);
+            picked = picked.Where(r => OwnerLabel(r.Owner) == label);
+        }
+        if (urgentOnly)
+        {
+            picked = picked.Where(r => r.IsUrgent);
+        }
+        return picked.ToList();
+    }
     public static (DateTime Min, DateTime Max) Range(IEnumerable<ScheduleRow> source, DateTime today)
     {
         var rows = source.ToList();
@@ -29,7 +49,12 @@
     /// Owners are trimmed, and blank owners share one placeholder label; the owners with the most
     /// rows come first.
     /// </summary>
-    public static IReadOnlyList<(string Owner,int Total,int Urgent)> OwnerCounts(IEnumerable<ScheduleRow> rows) => rows.GroupBy(r => string.IsNullOrWhiteSpace(r.Owner)?"未定":r.Owner.Trim()).Select(g=>(g.Key,g.Count(),g.Count(r=>r.IsUrgent))).OrderByDescending(x=>x.Item2).ThenBy(x=>x.Key).ToList();
+    public static IReadOnlyList<(string Owner,int Total,int Urgent)> OwnerCounts(IEnumerable<ScheduleRow> rows) => rows.GroupBy(r => OwnerLabel(r.Owner)).Select(g=>(g.Key,g.Count(),g.Count(r=>r.IsUrgent))).OrderByDescending(x=>x.Item2).ThenBy(x=>x.Key).ToList();
+    /// <summary>
+    /// The name an owner is grouped and picked by. Counting and picking must both go through here, or
+    /// a count could differ from the rows listed for it.
+    /// </summary>
+    static string OwnerLabel(string? owner) => string.IsNullOrWhiteSpace(owner)?"未定":owner.Trim();
     public static DateTime? Parse(string? value) => DateTime.TryParseExact(value?.Trim(),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var d)?d.Date:null;
     /// <summary>
     /// For example, start Jan 10, due Jan 12, mode "start" and shift +5 give Jan 15, which is past
